Moving platforms do not follow their intended motion on every machine. During a glide, the distance a platform covers depends on the frame rate. At low frame rates it can rush to the node early and then sit idle until the leg's time runs out. If the frames fall the other way, the leg can end with the platform short of its node, and that error carries into the next leg. The platform should trace the same accelerate, cruise and brake curve at any frame rate, and it should stand exactly on the node when a leg finishes.

Today a leg is driven by two independent clocks. MoveToNextNode builds a profile with an acceleration time, an acceleration, and a duration equal to distance over m_MoveSpeed. UpdatePosition then integrates that profile frame by frame. It adds or subtracts m_StartEndAcceleration times deltaTime to m_CurrentSpeed, depending on which window the elapsed time falls in, and steps the transform toward m_Target by that speed. Arrival is decided separately, in Update, by comparing m_TurnTime against m_TurnDuration. Nothing ties the distance actually covered to the time elapsed except the hope that the integration comes out even.

It often does not come out even. The speed is updated before it is used, and the window checks use the time from before this frame's increment. The integration is therefore a coarse explicit step whose total depends on how deltaTime divides the leg. If it overshoots, the snap in UpdatePosition hides this by parking the platform on the target early. If it undershoots, Update still reaches m_TurnDuration, calls MoveToNextNode and starts the next leg from wherever the transform happens to be. The next leg's length is measured between node positions, but its direction comes from the current transform, so the shortfall is never recovered. A large braking step can also drive m_CurrentSpeed below zero, which would move the platform away from its target.

Take a leg of length 4 at m_MoveSpeed 2. The profile gives a duration of 2 s, an acceleration time of 2/3 s, an acceleration of 4.5 and a peak of 3. With a steady deltaTime of 0.5 the current lines run as follows. On the first frame the time is 0, so the speed becomes 2.25 and the platform moves 1.125. On the second frame the time is 0.5, still under 2/3, so the speed becomes 4.5 and the platform moves 2.25, reaching 3.375. On the third frame the time is 1.0, which is neither under 2/3 nor over 2 − 2/3, so the platform cruises at 4.5. That step is longer than the remaining 0.625, so it snaps onto the node. The fourth frame brakes but the platform is already there, and arrival is declared when the time reaches 2.0. The platform peaks at 4.5 instead of 3 and spends a quarter of the turn standing still.

My fix is to stop integrating and instead compute the position directly from elapsed time. The profile is a trapezoid in speed, so the distance travelled has a closed form. While accelerating it is half the acceleration times the time squared. While cruising it is the acceleration distance plus the peak speed times the time spent past the acceleration window. While braking it is the leg length minus half the acceleration times the remaining time squared. At or past the duration it is the whole leg. I place the platform by lerping from the leg's start point to the target by that distance over the leg length, clamped to the unit range. Position then depends only on m_TurnTime, and the last frame of a leg lands exactly on the node by construction.

For the same example, the new lines give a travelled distance of 0.5625 at 0.5 s and 2.0 at 1.0 s, which is the acceleration distance of 1.0 plus 3 × 1/3. They give 3.4375 at 1.5 s, which is 4 − 0.5 × 4.5 × 0.25, and exactly 4 at 2.0 s. The motion is symmetric and never exceeds the designed peak. It also cannot reverse, because the distance is monotonic in time.

One alternative is to keep the integration and add a final snap when the time runs out. That would fix the end position but still let frame rate distort the curve, with early arrivals and mid-leg jumps. Another is to integrate with the average speed over each frame instead of the end speed. That tightens the error but still leaves it to accumulate, and it still needs clamping against negative speed. The analytic form removes the whole class of problem and is no longer than either.

For the start point I follow the rule MoveToNextNode already states: a leg is measured between node positions. So I record the previous target's position as the start when there is one. Only when there is no previous target do I fall back to the current transform; that happens on the first call inside InitPositionAndFirstNodeTarget, where the target is the first node and the leg is zero length. I also store the leg length and the peak speed next to the existing profile fields. The peak is just the acceleration times the acceleration time, which is 3 in the example and agrees with the existing comment.

Update has to change order. Today UpdatePosition runs before m_TurnTime is advanced, so the position always lags a frame behind the time used for arrival. I advance the time first and then place the platform. On the frame where the time reaches the duration, UpdatePosition returns the whole leg and the platform is on the node when the arrival branch runs. The comment there now says that arrival is judged by time and that the platform is already on the node. The early returns for the rider monitor, for m_IsUpdateMoveStarted and for m_CanMove still come before the time advance. A paused glide therefore still freezes both time and position together.

With the speed no longer integrated, m_CurrentSpeed has no purpose, so I drop the field, its reset in MoveToNextNode, and its reset in LoadStateData. The new fields get declared defaults, and LoadStateData resets them alongside the others. That keeps its comment true that every motion field returns to its declared default before the path is rebuilt. Nothing outside the class reads these fields. The water effect logic stays as it is, because it already works from distance between positions rather than from speed.

Zero-length legs still behave as before. Such a leg comes from a missing node or from two nodes at the same spot, and it has zero duration and zero acceleration. The helper returns 0 at time 0, and the ratio falls back to 1 when the leg length is 0, so the platform sits on the target. On the first frame the time is positive and at least the zero duration, so arrival runs immediately. A zero m_MoveSpeed already yields an unbounded duration and a zero acceleration. Under the new code that still leaves the platform in place, which matches what the integration did.

If the target transform moves mid-leg, the lerp follows the target end while the start stays fixed. That seems preferable to the old approach of chasing it with a fixed speed, and it probably never happens with path nodes anyway. The pre-shift of navigation cube positions in SetPlatformCubePositionToTargetPos uses the offset from the transform to the target. It becomes more reliable, because the transform now always starts a leg exactly on the previous node.

A useful test builds a switch platform on nodes at x 0 and 4 with m_MoveSpeed 2. It should step time with a fixed delta of 0.5 and check the x position after each action-phase frame: 0.5625, 2.0, 3.4375 and 4.0. It should also confirm that the finish notification to the turn manager fires on the frame where the platform reads exactly 4. A second case with an awkward delta that does not divide 2 s should still end exactly on the node. A zero-length or pathless platform should still finish its think step without moving.

Callers construct platforms only through serialized fields and drive them through events and turns, so no signature changes. The difference they will see is the intended one: intermediate positions follow the profile regardless of frame rate, and legs end on the node.

@@ -87,12 +87,13 @@
         if(!m_CanMove)
             return;
 
+        // Time advances first so the position placed below matches the end of this frame, and the
+        // frame that reaches the leg duration puts the platform exactly on the target.
+        m_TurnTime += Time.deltaTime;
         UpdatePosition();
 
-        // Check if we've reach target
-        m_TurnTime += Time.deltaTime;
-        // Arrival is judged by elapsed time against the leg duration rather than by distance to
-        // the target.
+        // Arrival is judged by elapsed time against the leg duration; by then UpdatePosition has
+        // already placed the platform on the target node.
         if(m_TurnTime >= m_TurnDuration)
         {
             // Update laser interactions only once.
@@ -196,7 +197,9 @@
 
     /// <summary>
     /// Advances the path and builds a speed profile for the leg from the previous target to the new
-    /// one. The leg is measured between node positions, not from the current transform.
+    /// one. The leg is measured between node positions, not from the current transform. The
+    /// previous target's position (or the current transform when there is none) is kept as the
+    /// leg's start point, from which UpdatePosition places the platform.
     /// </summary>
     void MoveToNextNode()
     {
@@ -209,7 +212,7 @@
         m_Target = (m_MovingPath != null && m_MovingPath.CurrentNode != null) ? m_MovingPath.CurrentNode.transform : null;
         m_IsUpdateMoveStarted = false;
         m_TurnTime = 0;
-        m_CurrentSpeed = 0.0f;
+        m_LegStartPosition = (lastTarget != null) ? lastTarget.position : transform.position;
 
         // compute acceleration for linear uniform accelerated movement.
         float distToTravel = (m_Target != null && lastTarget != null) ? (m_Target.position - lastTarget.position).magnitude : 0.0f;
@@ -223,6 +226,32 @@
         m_TurnAccelDuration = (distToTravel > 0.0f) ? ((2.0f * distToTravel * maxAccelerationDistance) / (m_MoveSpeed * (2.0f * maxAccelerationDistance + distToTravel))) : 0.0f;
         m_StartEndAcceleration = (m_TurnAccelDuration > 0.0f) ? ((2.0f * maxAccelerationDistance) / (m_TurnAccelDuration * m_TurnAccelDuration)) : 0.0f;
         m_TurnDuration = distToTravel / m_MoveSpeed;
+        m_LegDistance = distToTravel;
+        // Speed reached at the end of acceleration and held during the cruise.
+        m_PeakSpeed = m_StartEndAcceleration * m_TurnAccelDuration;
+    }
+
+    /// <summary>
+    /// Distance covered along the current leg after the given time, following the accelerate,
+    /// cruise and brake profile built by MoveToNextNode. It is 0 at the start and the whole leg
+    /// from the leg duration on.
+    /// </summary>
+    float GetTravelledDistance(float time)
+    {
+        if(time <= 0.0f)
+            return 0.0f;
+        if(time >= m_TurnDuration)
+            return m_LegDistance;
+
+        if(time < m_TurnAccelDuration)
+            return 0.5f * m_StartEndAcceleration * time * time;
+
+        float remainingTime = m_TurnDuration - time;
+        if(remainingTime < m_TurnAccelDuration)
+            return m_LegDistance - 0.5f * m_StartEndAcceleration * remainingTime * remainingTime;
+
+        float accelerationDistance = 0.5f * m_StartEndAcceleration * m_TurnAccelDuration * m_TurnAccelDuration;
+        return accelerationDistance + m_PeakSpeed * (time - m_TurnAccelDuration);
     }
 
     void UpdatePosition()
@@ -230,25 +259,12 @@
         if(m_Target == null)
             return;
 
-        // Integrates the profile each frame: speed rises while the time is under the acceleration
-        // time, falls in the last window of that length, and stays unchanged in between.
-        if(m_TurnTime < m_TurnAccelDuration)
-        {
-            m_CurrentSpeed += m_StartEndAcceleration * Time.deltaTime;
-        }
-        else if(m_TurnTime > (m_TurnDuration - m_TurnAccelDuration))
-        {
-            m_CurrentSpeed -= m_StartEndAcceleration * Time.deltaTime;
-        }
-        
-        Vector3 dirVect = (m_Target.position - transform.position);
-        Vector3 nextPos = dirVect.normalized * m_CurrentSpeed * Time.deltaTime;
-        // If this frame's step would reach or pass the target, the platform snaps onto it instead
-        // of overshooting.
-        if(dirVect.sqrMagnitude > nextPos.sqrMagnitude)
-            transform.position += nextPos;
-        else
-            transform.position = m_Target.position;
+        // The platform is placed from the elapsed time along the leg rather than by integrating a
+        // speed each frame, so the distance covered never depends on the frame rate and the leg
+        // ends exactly on the target. A zero-length leg sits on the target at once.
+        float travelled = GetTravelledDistance(m_TurnTime);
+        float ratio = (m_LegDistance > 0.0f) ? Mathf.Clamp01(travelled / m_LegDistance) : 1.0f;
+        transform.position = Vector3.Lerp(m_LegStartPosition, m_Target.position, ratio);
 
         // A water effect fires each time the platform is more than m_DeltaWaterEffect in
         // straight-line distance from where the last one fired.
@@ -427,7 +443,9 @@
         m_TurnTime = 0;
         m_TurnDuration = 0;
         m_TurnAccelDuration = 0;
-        m_CurrentSpeed = 0;
+        m_LegDistance = 0;
+        m_PeakSpeed = 0;
+        m_LegStartPosition = Vector3.zero;
         m_StartEndAcceleration = 1.0f;
         m_Target = null;
         m_IsActive = false;
@@ -476,7 +494,12 @@
     float m_TurnTime = 0;
     float m_TurnDuration = 0;
     float m_TurnAccelDuration = 0;
-    float m_CurrentSpeed = 0;
+    float m_LegDistance = 0;
+    float m_PeakSpeed = 0;
+    /// <summary>
+    /// Point the current leg starts from; UpdatePosition interpolates from it to the target.
+    /// </summary>
+    Vector3 m_LegStartPosition = Vector3.zero;
     float m_StartEndAcceleration = 1.0f;
     /// <summary>
     /// Fraction of each leg spent accelerating, and again spent braking.
